The section checkbox in the presets browser does not follow its command. If `SelectSectionCommand` is replaced on an existing `SelectedPresetSectionViewModel`, bound controls keep using the old command, because nothing announces the change. The view model also cannot say whether the section may be selected right now, so other elements of the row, such as the label, cannot be dimmed with the checkbox.

Please make a replaced command reach its bindings, and expose a bindable `CanSelect` that stays current as the command's availability changes. With no command set, `CanSelect` should be true. `Selected` should keep working as it does today.

The setter of `SelectSectionCommand` only writes the backing field, and the comment above it admits the consequence: a binding will not see a replaced command. `Selected` already shows the expected pattern, since it compares the old and new values, stores the new one and calls `OnPropertyChanged("Selected")`. The command property is public and settable, so it makes the same promise to a view but does not keep it.

The second gap follows from the first. An `ICommand` carries its own availability through `CanExecute` and `CanExecuteChanged`, but the view model passes none of that on. A checkbox bound to the command can read it directly. Any other element in the row has nothing to bind to, and code holding the view model has to question the command itself. A `CanSelect` property on the view model gives both a single answer.

Take a row built with command A, whose `CanExecute` returns true, and then assign command B, whose `CanExecute` returns false. Under the present setter the field holds B, no notification is raised, and a bound checkbox still uses A and stays enabled. Under the new setter the row stops listening to A, starts listening to B, and raises `PropertyChanged` for both `SelectSectionCommand` and `CanSelect`. Bindings then pick up B, and `CanSelect` reads false. Assigning B a second time does nothing, because the setter compares first, as `Selected` does.

I compute `CanSelect` on each read instead of caching a bool. A cached value would have to be evaluated in the constructor, and the owner of the command may still be setting itself up at that point, so its `CanExecute` could run too early. Reading on demand means `CanExecute` is only called when someone asks for `CanSelect`. The cost is that every `CanExecuteChanged` produces a notification even if the answer is the same. That is harmless here, because `CanSelect` has no setter through which a binding could write back.

`CanExecute` needs an argument, and I pass null, which is what a WPF button or checkbox passes when it has no `CommandParameter`. If the view does supply a parameter and the command's answer depends on it, `CanSelect` could disagree with the checkbox, so the binding in the view still has to be checked. With no command at all, `CanSelect` returns true. This matches WPF, where a checkbox without a command is not disabled for that reason, and it fits the fact that `Selected` can be set without any command.

The subscription needs some care. Many command implementations forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which holds its handlers by weak reference. If I passed the method group directly, the delegate could be collected and `CanSelect` would silently stop updating. I therefore keep one delegate in a readonly field and use it both to subscribe and to unsubscribe. The field has to be assigned in the constructor before `SelectSectionCommand = cmd`, because that assignment now subscribes it.

A command with an ordinary event does the opposite and holds a strong reference to the row until the command is replaced. Today the command knows nothing about the row. The command probably belongs to the browser view model that also owns the rows, in which case they live and die together, but that ownership is worth confirming. If a command does outlive its rows, setting `SelectSectionCommand` to null releases them, and I note the lifetime beside the setter.

Existing use stays compatible. The constructor signature, the getter and the public setter keep their shape, and the `Selected` setter is untouched, so code can still set `Selected` to true while `CanSelect` is false. `CanSelect` only describes what the command allows the user. Constructing a row with a non-null command now raises two notifications, but nothing outside can have subscribed to the new object by then. The only new import is `System`, for `EventHandler` and `EventArgs`.

Tests should use a small fake command with a switchable `CanExecute` result. They should pin down that replacing the command raises both property names, that assigning the same command raises nothing, and that `CanExecuteChanged` on the current command raises `CanSelect`. They should also check that the same event on a replaced command no longer raises anything. A final case should set the command to null and expect `CanSelect` to be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -10,6 +11,9 @@
     public class SelectedPresetSectionViewModel : ViewModel
     {
         private ICommand selectSectionCommand;
+        // Kept in a field because a command may reference its CanExecuteChanged subscribers
+        // only weakly.
+        private readonly EventHandler canExecuteChangedHandler;
         private PresetUISection section;
         private string sectionName;
         private bool selected;
@@ -25,6 +29,8 @@
             // Computed once, so SectionName does not follow later changes; Section has only a
             // private setter.
             SectionName = section.FullDisplayName();
+            // Must be assigned before the command, whose setter subscribes it.
+            canExecuteChangedHandler = OnCanExecuteChanged;
             SelectSectionCommand = cmd;
         }
 
@@ -34,9 +40,28 @@
         public ICommand SelectSectionCommand
         {
             get { return selectSectionCommand; }
-            // Public setter without change notification, so a binding will not see a replaced
-            // command.
-            set { selectSectionCommand = value; }
+            // A command with an ordinary event keeps this instance alive until the command is
+            // replaced here.
+            set
+            {
+                if (selectSectionCommand != value)
+                {
+                    if (selectSectionCommand != null)
+                    {
+                        selectSectionCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                    }
+
+                    selectSectionCommand = value;
+
+                    if (selectSectionCommand != null)
+                    {
+                        selectSectionCommand.CanExecuteChanged += canExecuteChangedHandler;
+                    }
+
+                    OnPropertyChanged("SelectSectionCommand");
+                    OnPropertyChanged("CanSelect");
+                }
+            }
         }
 
         /// <summary>
@@ -74,5 +99,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indicates if <see cref="SelectSectionCommand"/> currently lets the user select this
+        /// section; without a command nothing restricts it
+        /// </summary>
+        public bool CanSelect
+        {
+            // Null is what a control without a CommandParameter passes.
+            get { return selectSectionCommand == null || selectSectionCommand.CanExecute(null); }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("CanSelect");
+        }
     }
 }
